WaitValueRequiredFixed and WaitValueRequiredVaries differ only in where the required value comes from, yet each carries its own copy of the code that holds, checks, sends and reads the request for the current value. A fix to one copy can easily miss the other. Please keep that handling in one place, so that the two classes contain only what sets them apart. Callers must see no difference: the same constructors, the same null check on the value request and the same results. Subclasses that supply their own current value must still be able to do so.

WaitValueRequesterBase declares CurrentValue and RequestValue as abstract, so each concrete requester has to implement both. WaitValueRequiredFixed and WaitValueRequiredVaries do so with identical code. Each has a private readonly _valueRequest field, each runs request.ForNull(null) before it assigns that field, each returns _valueRequest.DoubleValue from CurrentValue, and each returns _valueRequest.Request() from RequestValue. The duplication is therefore a field, two constructor statements and two complete members.

What really separates the two classes is the required value. WaitValueRequiredFixed stores a double in _requiredValue, and its RequestRequiredValue returns ActualCommsError.NoError. WaitValueRequiredVaries holds a second ScalarCommsRequest, _requiredValueRequest, and its RequestRequiredValue sends that request. Reading the current value has nothing to do with this distinction, but a reader has to compare both copies to be sure of that. A change to how the value is fetched would also have to be made twice.

The natural home for the shared part is WaitValueRequesterBase, because both classes already derive from it directly. I move _valueRequest there as a private field and add a protected constructor that takes the ScalarCommsRequest, runs the ForNull check and stores the request. CurrentValue and RequestValue become virtual members with the bodies that the two classes have today. RequiredValue and RequestRequiredValue stay abstract, since they are the part that varies.

One alternative is to derive WaitValueRequiredVaries from WaitValueRequiredFixed and override only the required side. That would remove the same duplication, but a varying requester would then carry an unused _requiredValue field and would claim to be a fixed one. Another alternative is an intermediate class between the base and the two requesters. It would keep the base purely abstract, but it adds a level of inheritance to a small hierarchy only to hold one field and two short members.

Not every requester has a ScalarCommsRequest to hand over. WaitValueGap and WaitValueNormalForce derive from WaitValueRequiredFixed and override RequestValue themselves, so they probably construct it without a request. For that reason the base also keeps an explicit parameterless constructor, which leaves _valueRequest unset. Its comment says that such a class has to override CurrentValue and RequestValue. Because both members are virtual, existing overrides in subclasses remain valid.

This has a cost. While the two members are abstract, the compiler forces a class that derives directly from WaitValueRequesterBase to implement them. Once they are virtual, a new subclass could use the parameterless constructor, forget the overrides and fail with a NullReferenceException on the first read. I accept that, because the class is internal and the hierarchy is small, and I state the obligation in the comments on the constructor and on CurrentValue.

The null check needs some care with ordering. Today the ForNull call is the first statement in the body of both constructors that take a request, before any field is assigned. With the call in the base constructor, it runs before the derived body starts, so it still comes before _requiredValue or _requiredValueRequest is set. The argument passed to ForNull stays null as well. WaitValueRequiredVaries does not check requiredRequest today, and I leave that as it is, because a new check would change behaviour.

Take a ScalarCommsRequest whose DoubleValue is 100.4, and pass it to new WaitValueRequiredFixed(request, 100). At present CurrentValue comes from the override in that class and returns 100.4. Afterwards it comes from the base property, which reads the same DoubleValue from the same request object, so it is again 100.4. If the same request is passed to WaitValueRequiredVaries together with a required request, CurrentValue is 100.4 before and after, and RequiredValue still comes from the second request.

Callers should not need to change. ArTemperatureControl and BearingTestHandler construct WaitValueRequiredFixed with a request and a double, and that constructor keeps its signature. WaitValueHandler works through WaitValueRequesterBase and calls RequestRequiredValue, RequestValue and IsInTolerance on it, and all of these remain available under the same names and return types. Both new constructors are protected, and _valueRequest stays private, so no other code gains access to the request.

A test should pin down that both requesters read and send the request they were given. For WaitValueRequiredVaries it should use two requests with different values, for example 100.4 for the current value and 100 for the required one, so that a mix-up would show. It should also pass a null value request to both constructors and expect the same outcome as today. A small subclass of WaitValueRequiredFixed that overrides RequestValue should confirm that its override is the one called through a WaitValueRequesterBase reference.

@@ -12,10 +12,34 @@
 {
     internal abstract class WaitValueRequesterBase
     {
+        private readonly ScalarCommsRequest _valueRequest;
+
+        /// <summary>
+        /// Sets no value request, so a class built this way has to override CurrentValue and
+        /// RequestValue.
+        /// </summary>
+        protected WaitValueRequesterBase()
+        {
+        }
+
+        protected WaitValueRequesterBase(ScalarCommsRequest request)
+        {
+            request.ForNull(null);
+            _valueRequest = request;
+        }
+
         public abstract double RequiredValue { get; set; }
         public double Tolerance { get; set; }
-        public abstract double CurrentValue { get; }
         public WaitValueTestType TestType { get; set; }
+
+        /// <summary>
+        /// Reads the value request. Override together with RequestValue when the value comes from
+        /// anywhere else.
+        /// </summary>
+        public virtual double CurrentValue
+        {
+            get { return _valueRequest.DoubleValue; }
+        }
 
         /// <summary>
         /// Directional test types compare current against required directly and ignore Tolerance.
@@ -49,18 +73,19 @@
         }
 
         public abstract ActualCommsError RequestRequiredValue();
-        public abstract ActualCommsError RequestValue();
+
+        public virtual ActualCommsError RequestValue()
+        {
+            return this._valueRequest.Request();
+        }
     }
 
     internal class WaitValueRequiredFixed : WaitValueRequesterBase
     {
-        private readonly ScalarCommsRequest _valueRequest;
         private double _requiredValue;
 
-        public WaitValueRequiredFixed(ScalarCommsRequest request, double requiredValue)
+        public WaitValueRequiredFixed(ScalarCommsRequest request, double requiredValue) : base(request)
         {
-            request.ForNull(null);
-            _valueRequest = request;
             _requiredValue = requiredValue;
         }
 
@@ -84,11 +109,6 @@
             set { _requiredValue = value; }
         }
         
-        public override double CurrentValue
-        {
-            get { return _valueRequest.DoubleValue; }
-        }
-
         /// <summary>
         /// The target is fixed, so there is nothing to fetch.
         /// </summary>
@@ -96,22 +116,14 @@
         {
             return ActualCommsError.NoError;
         }
-
-        public override ActualCommsError RequestValue()
-        {
-            return this._valueRequest.Request();
-        }
     }
 
     internal class WaitValueRequiredVaries : WaitValueRequesterBase
     {
-        private readonly ScalarCommsRequest _valueRequest;
         private readonly ScalarCommsRequest _requiredValueRequest;
 
-        public WaitValueRequiredVaries(ScalarCommsRequest request, ScalarCommsRequest requiredRequest)
+        public WaitValueRequiredVaries(ScalarCommsRequest request, ScalarCommsRequest requiredRequest) : base(request)
         {
-            request.ForNull(null);
-            _valueRequest = request;
             _requiredValueRequest = requiredRequest;
         }
 
@@ -127,11 +139,6 @@
             set { }
         }
 
-        public override double CurrentValue
-        {
-            get { return _valueRequest.DoubleValue; }
-        }
-
         /// <summary>
         /// Must run before RequiredValue is read, as WaitValueHandler.CheckRequireWait does, so the
         /// target reflects the instrument.
@@ -140,10 +147,5 @@
         {
             return this._requiredValueRequest.Request();
         }
-
-        public override ActualCommsError RequestValue()
-        {
-            return this._valueRequest.Request();
-        }
     }
 }
